When a tap on a bound view does nothing, there is no way to tell whether no command was bound or the command declined to run. Binding something that isn't a command also fails without naming the view. Make these cases diagnosable from the device log, without changing click behaviour.

OnClick folds two different situations into one condition: `_command` is null, or `CanExecute(null)` returns false. Either way it returns silently. For whoever debugs a dead button these have different causes, a binding that never delivered a command versus a view model that currently refuses, and nothing distinguishes them. SetValueImpl has a related gap: the direct cast to ICommand throws for a value of another type, but the cast itself has no knowledge of the view, so the exception probably doesn't say which one was misbound.

I split the condition into two checks, each writing its own message before returning. The order stays the same, so `CanExecute` is still never called on a null command and is asked only once per click. I use Android's own Log class because the binding is already Android-specific, with the binding's `Name` as the tag so the messages can be filtered. Each message includes the sender or target, whose string form normally carries the view class and its resource id. Ignored clicks go out at debug level, since a command refusing to run is ordinary. The wrong type is an error, because an exception follows immediately.

In SetValueImpl I keep the cast rather than switching to `as`, which would turn a loud mistake into a silently cleared command. A null value remains legitimate and logs nothing at that point; only a later click does. For the bad value I log its type and not its content, which could be user data.

With no command bound, a click today returns without a trace; afterwards it returns with a message saying no command is bound. Binding the string "Save" throws InvalidCastException today and still does, but an error naming the view and System.String precedes it. A test should pin down that Execute is not called in either ignored case, that it is called once with null when CanExecute returns true, and that a non-command value still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Input;
+using Android.Util;
 using Android.Views;
 using JetBrains.Annotations;
 using MvvmCross.Binding.Droid.Target;
@@ -51,10 +52,17 @@
     /// <param name="sender">The source of the event.</param>
     /// <param name="args">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void OnClick(object sender, EventArgs args) {
-      // Clicks are ignored while no command is bound or the command refuses to run. The parameter
-      // passed is always null.
-      if (_command == null || !_command.CanExecute(null))
+      // Clicks are ignored while no command is bound or the command refuses to run; the log tells
+      // the two cases apart. The parameter passed is always null.
+      if (_command == null) {
+        Log.Debug(Name, $"Click ignored, no command is bound: {sender}");
         return;
+      }
+
+      if (!_command.CanExecute(null)) {
+        Log.Debug(Name, $"Click ignored, the bound command cannot execute: {sender}");
+        return;
+      }
 
       _command.Execute(null);
     }
@@ -65,8 +73,11 @@
     /// <param name="target">The target.</param>
     /// <param name="value">The value.</param>
     protected override void SetValueImpl(object target, object value) {
-      // A null value clears the command, so later clicks do nothing. A value that is not an
-      // ICommand throws here.
+      // A null value clears the command, so later clicks are only logged. A value that is not an
+      // ICommand throws here; the view is logged first, as the cast does not know it.
+      if (value != null && !(value is ICommand))
+        Log.Error(Name, $"Cannot bind a value of type {value.GetType().FullName} as command: {target}");
+
       _command = (ICommand)value;
     }
 
